The thirteen ac_rf_ reference ids on the action model each spell out the same setter by hand: compare, return when equal, store, notify. The rule that null and 0 count as different values is explained at only one of them, and a slip in any copy, such as a neighbouring id's name, would compile and go unnoticed. The rule for these ids should be written and explained once, so that each property states only what is its own. Nothing may change for callers: same property names and types, same stored values, same change notifications in the same situations.

Each of the thirteen ac_rf_ setters does the same four things. It asks Nullable.Equals whether the property already holds the incoming value, returns if so, writes the backing field, and calls OnPropertyChanged with nameof of the property. Only two things differ from one to the next: the field being written and the name being announced. Everything else is a copy, and the copies sit one after another, so the family reads as a long wall in which the interesting parts are hard to spot.

The cost is mostly in what the repetition hides. The names come in near twins: ac_rf_idauto and ac_rf_idautoopmerk, ac_rf_idaccom and ac_rf_idaccomopmerk, ac_rf_idklant and ac_rf_idklantcontact. In the present form each setter writes its property name twice, once in the comparison and once in nameof, and its field name once in the assignment. If one of those pointed at the twin, the compiler would accept it, because all of them are int? and all the names exist. I see no such slip in the current thirteen, but the shape invites one whenever an id is added by copying its neighbour.

The second weakness is where the rule is explained. The comment about null and 0 sits inside the ac_rf_iduzk setter and says that the other int? setters work the same way. Someone reading ac_rf_idbemiddelopmerk has no reason to look there. The explanation belongs with the code that carries out the rule, and today that code exists in thirteen places among these ids.

So I want one private method that takes the backing field by reference, the new value and the property name, and performs the compare, store and notify sequence. Each setter then becomes a single expression naming its field and its property. I call the method SetReferenceId, because that is what it serves here, and I put it at the top of the properties region, ahead of the setters that use it. The comment moves along with the comparison it describes.

Passing the field by reference is what makes this work without changing the order of events. The method has to write the field before it calls OnPropertyChanged, since a subscriber that reads the property in its handler must find the new value. With a ref parameter the write lands in the model's own field immediately, so the notification goes out after the store exactly as it does now. A handler that assigns the same value again during the notification also still meets an equal comparison and returns.

There is one small difference in how the comparison gets its left side. The present setters compare against the property, which goes through the getter, while the method compares against the field it was handed. Each getter in this family simply returns its backing field, so the two reads give the same value. I prefer the field, because the method then looks at precisely the storage it is about to overwrite.

I consider having the method return a bool and leaving the notification in each setter. That would keep OnPropertyChanged visible in every property, but every setter would still need a condition and a call, and the risk of announcing the wrong name would remain in a separate statement. Doing the whole sequence in one place removes more and leaves less to get wrong.

Another option is to let the compiler fill in the name through a caller attribute. It would shorten the calls further, but the class comment states that nameof of the property is used so that a rename keeps the notification name in step, and I would rather keep that convention visible. It would also need another import for very little gain. An explicit nameof beside the field also makes a mismatch easy to see, since both names now stand on one line.

A generic method for any type is tempting too. I keep it to int? because the aim here is the ac_rf_ family and its null rule. With a type parameter the comparison would have to be expressed through a default comparer, and the comment about null versus 0 would no longer describe the signature it stands above. Nullable.Equals on two int? values is what runs today, and I would like to carry it over unchanged so that equivalence is plain from reading.

Take a new model, where ac_rf_iduzk is null. Assigning null today makes Nullable.Equals(null, null) true, the setter returns, and nothing is raised. Under the new form the same comparison runs against rfIdUzk, gives true, and the method returns just as quietly. Assigning 0 instead compares null with 0, which is false, so the field becomes 0 and one notification named ac_rf_iduzk goes out. That is the result both before and after.

For a set value, suppose ac_rf_idautoopmerk holds 12. Assigning 12 again is equal and raises nothing in either form. Assigning 15 stores 15 and raises ac_rf_idautoopmerk once, while ac_rf_idauto is untouched, because only rfIdAutoOpmerk is handed over. Assigning null afterwards differs from 15, so the id is cleared and one further notification follows. I find no input for which the two forms part ways.

For callers the surface is identical. The properties keep their names, their int? type and their public setters, and the new method is private. Elsewhere in the program ActieHelper takes .Value from several of the opmerk ids and copies most of the other ids from the model in object initialisers, and all of that goes on compiling and getting the same values. Any code that binds to these properties by name, which is probably the case for the form, also sees the same strings, since nameof still yields them.

The class comment needs a small addition. It says that every setter compares, stores and calls OnPropertyChanged itself, which remains true in effect but would send a reader of the ac_rf_ ids looking for calls that are no longer there. One sentence saying that these ids hand their field, value and name to SetReferenceId is enough. In the moved comment I narrow the closing remark to say that the other int? setters compare the same way, as it now stands on a method they do not all go through.

The remaining risk is in pairing: the new calls are so alike that rfIdAccom could be handed over under the name ac_rf_idaccomopmerk. A test should therefore walk all thirteen properties rather than sample one. For each it should start from a fresh model, assign null and expect silence, assign 0 and expect exactly one notification carrying that property's own name, read back 0, and check that the other twelve are still null. Repeating the 0 should stay silent, and going back to null should notify once more. That pins the null rule, the names and the fields together, and it would hold equally for the present setters, which is the point of a change that must not be noticed.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Every setter compares, returns on equality, then stores and calls OnPropertyChanged with nameof
-/// of its own property, so a rename keeps the notification name in step.
+/// of its own property, so a rename keeps the notification name in step. The ac_rf_ ids hand their
+/// field, value and name to SetReferenceId, which does this for them.
 /// </summary>
 public class ActieModel : ObservableObject
 {
@@ -66,6 +67,17 @@
 
     #region Properties
 
+    // Nullable.Equals treats two nulls as equal and null as different from 0. Setting null on an
+    // unset id raises nothing, while a switch between null and 0 does notify. The other int?
+    // setters compare the same way.
+    private void SetReferenceId(ref int? storage, int? value, string propertyName)
+    {
+        if (Nullable.Equals(storage, value))
+            return;
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
     /// <summary>
     /// The setter accepts any value, including 0, which is also what a new instance holds.
     /// </summary>
@@ -87,172 +99,91 @@
     public int? ac_rf_iduzk
     {
         get => rfIdUzk;
-        set
-        {
-            // Nullable.Equals treats two nulls as equal and null as different from 0. Setting null
-            // on an unset id raises nothing, while a switch between null and 0 does notify. The
-            // other int? setters work the same way.
-            if (Nullable.Equals(ac_rf_iduzk, value))
-                return;
-            rfIdUzk = value;
-            OnPropertyChanged(nameof(ac_rf_iduzk));
-        }
+        set => SetReferenceId(ref rfIdUzk, value, nameof(ac_rf_iduzk));
     }
 
     //int-null
     public int? ac_rf_iduzkopmerk
     {
         get => rfIdUzkOpmerk;
-        set
-        {
-            if (Nullable.Equals(ac_rf_iduzkopmerk, value))
-                return;
-            rfIdUzkOpmerk = value;
-            OnPropertyChanged(nameof(ac_rf_iduzkopmerk));
-        }
+        set => SetReferenceId(ref rfIdUzkOpmerk, value, nameof(ac_rf_iduzkopmerk));
     }
 
     //int-null
     public int? ac_rf_idklant
     {
         get => rfIdKlant;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idklant, value))
-                return;
-            rfIdKlant = value;
-            OnPropertyChanged(nameof(ac_rf_idklant));
-        }
+        set => SetReferenceId(ref rfIdKlant, value, nameof(ac_rf_idklant));
     }
 
     //int-null
     public int? ac_rf_idklantcontact
     {
         get => rfIdKlantContact;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idklantcontact, value))
-                return;
-            rfIdKlantContact = value;
-            OnPropertyChanged(nameof(ac_rf_idklantcontact));
-        }
+        set => SetReferenceId(ref rfIdKlantContact, value, nameof(ac_rf_idklantcontact));
     }
 
     //int-null
     public int? ac_rf_idaccom
     {
         get => rfIdAccom;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idaccom, value))
-                return;
-            rfIdAccom = value;
-            OnPropertyChanged(nameof(ac_rf_idaccom));
-        }
+        set => SetReferenceId(ref rfIdAccom, value, nameof(ac_rf_idaccom));
     }
 
     //int-null
     public int? ac_rf_idaccomopmerk
     {
         get => rfIdAccomOpmerk;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idaccomopmerk, value))
-                return;
-            rfIdAccomOpmerk = value;
-            OnPropertyChanged(nameof(ac_rf_idaccomopmerk));
-        }
+        set => SetReferenceId(ref rfIdAccomOpmerk, value, nameof(ac_rf_idaccomopmerk));
     }
 
     //int-null
     public int? ac_rf_idauto
     {
         get => rfIdAuto;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idauto, value))
-                return;
-            rfIdAuto = value;
-            OnPropertyChanged(nameof(ac_rf_idauto));
-        }
+        set => SetReferenceId(ref rfIdAuto, value, nameof(ac_rf_idauto));
     }
 
     //int-null
     public int? ac_rf_idautoopmerk
     {
         get => rfIdAutoOpmerk;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idautoopmerk, value))
-                return;
-            rfIdAutoOpmerk = value;
-            OnPropertyChanged(nameof(ac_rf_idautoopmerk));
-        }
+        set => SetReferenceId(ref rfIdAutoOpmerk, value, nameof(ac_rf_idautoopmerk));
     }
 
     //int-null
     public int? ac_rf_idalg
     {
         get => rfIdAlg;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idalg, value))
-                return;
-            rfIdAlg = value;
-            OnPropertyChanged(nameof(ac_rf_idalg));
-        }
+        set => SetReferenceId(ref rfIdAlg, value, nameof(ac_rf_idalg));
     }
 
     //int-null
     public int? ac_rf_idaanvraag
     {
         get => rfIdAanvraag;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idaanvraag, value))
-                return;
-            rfIdAanvraag = value;
-            OnPropertyChanged(nameof(ac_rf_idaanvraag));
-        }
+        set => SetReferenceId(ref rfIdAanvraag, value, nameof(ac_rf_idaanvraag));
     }
 
     //int-null
     public int? ac_rf_idaanvraagopmerk
     {
         get => rfIdAanvraagOpmerk;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idaanvraagopmerk, value))
-                return;
-            rfIdAanvraagOpmerk = value;
-            OnPropertyChanged(nameof(ac_rf_idaanvraagopmerk));
-        }
+        set => SetReferenceId(ref rfIdAanvraagOpmerk, value, nameof(ac_rf_idaanvraagopmerk));
     }
 
     //int-null
     public int? ac_rf_idbemiddel
     {
         get => rfIdBemiddel;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idbemiddel, value))
-                return;
-            rfIdBemiddel = value;
-            OnPropertyChanged(nameof(ac_rf_idbemiddel));
-        }
+        set => SetReferenceId(ref rfIdBemiddel, value, nameof(ac_rf_idbemiddel));
     }
 
     //int-null
     public int? ac_rf_idbemiddelopmerk
     {
         get => rfIdBemiddelOpmerk;
-        set
-        {
-            if (Nullable.Equals(ac_rf_idbemiddelopmerk, value))
-                return;
-            rfIdBemiddelOpmerk = value;
-            OnPropertyChanged(nameof(ac_rf_idbemiddelopmerk));
-        }
+        set => SetReferenceId(ref rfIdBemiddelOpmerk, value, nameof(ac_rf_idbemiddelopmerk));
     }
 
     //int-null
